Building the ShippingDocument mapping leaves no diagnostic trace at all. The constructor is one long run of declarations, so when configuration fails at startup nobody can tell whether this map was started, how far it got, or whether it completed and the fault lies later. We want it to report its start, with the assemblies that supply the map and the entity, then each major section as it begins, and its finish, with elapsed time. The output should be switchable under the map class's full name and silent by default. The mapping itself must not change.

The constructor goes from the Table call down to the Email column in a single body, and nothing on the way says that it ran. It has no side effect a person can observe: the calls describe columns, references and collections, and the framework consumes that description afterwards. If startup fails, the first question is whether this map was even constructed, and the second is whether it got to the end. Neither can be answered from what the class emits today, because it emits nothing.

An exception does carry a stack trace, but for this class that helps less than usual. Every declaration sits in the same method, so without symbols the frame names only the constructor. Mapping problems can also surface after the constructor returns, when the framework turns the collected description into its configuration, and then this constructor probably does not appear in the trace at all. A finish message separates those two cases: if it is there, the declarations were all accepted and the search moves to the later phase.

I use TraceSource from System.Diagnostics. The imports I am working beside show only the mapping conventions, the data model namespaces and System.Globalization, so there is no logging facility here for me to follow, and I do not want to bring in a package for one map. A source created with only a name has its level off, so nothing is written until somebody asks for it. I name it with typeof(ShippingDocumentMap).FullName, which keeps the name correct if the class is ever moved. How the level is set depends on the host: a framework configuration file handles it directly, while a newer runtime may need extra setup, and that still has to be checked for the hosts in use.

I consider wrapping the body in a try block that logs and rethrows. It would report the same exception that the caller already receives, and it would force the whole constructor one level deeper for no additional information. Announcing each section before its calls gives the location more cheaply: whatever fails belongs to the last section announced. Tracing every single column would be more exact, but it would bury the declarations, which are what people open this class to read. Three sections seem a fair balance: one from Table onwards, one from NetValue onwards, and one from ShippingAddress onwards.

Start and finish go out at Information level and the sections at Verbose, so the cheap setting already answers whether the map completed. The start message also gives the full assembly names for the map and for ShippingDocument. These are probably two separate assemblies, and a deployment with one of them stale is an awkward thing to recognise from a mapping error alone. The elapsed figure comes from a Stopwatch started on entry, so every value is cumulative rather than per section.

Take a run in which the call for NetValue throws. Under the present lines the exception propagates and there is no other output. Under the new lines with Verbose enabled, the last message is "ShippingDocument mapping section: amounts, currency, flags and transport, at 12 ms" if twelve milliseconds have passed, and no finish message follows. With Information enabled, the start message stands alone. In a successful run at that level there are exactly two messages, started and finished. With the default level there are none, which matches today.

There are limits. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings. A broken listener or trace configuration could throw from inside the constructor once tracing is set up, and I accept that, since it affects only someone who has configured it wrongly. The exceptions from the mapping calls themselves still propagate as they do now, because I catch nothing.

A test should attach a listener to a source of that name at Verbose level, construct the map, and check the order: started, three sections, finished. Elapsed values should only be checked as non-negative, never as exact numbers. A second test should pin the silent default. The Table, NetValue, ShippingAddress and Email declarations keep their order and arguments, so the resulting schema has no reason to differ, and comparing the exported mapping before and after is a sensible check on that.

@@ -23,14 +23,28 @@
 using ZalmeMex.DataModel.Users;
 
 using ZalmeMex.DataModel.Audit;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZalmeMex.Logic.Mappings.Shipment
 {
     public class ShippingDocumentMap : FluentNHibernate.Mapping.ClassMap<ShippingDocument>
     {
+        // Silent until a level is configured for this source, whose name is the full name of this
+        // class. Information reports the start and the finish, and Verbose adds each section.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(ShippingDocumentMap).FullName);
+
         public ShippingDocumentMap()
         {
+            var elapsed = Stopwatch.StartNew();
+            // Both assemblies are reported, so that a stale map or entity build can be recognised.
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "ShippingDocument mapping started, map from [{0}], entity from [{1}]",
+                typeof(ShippingDocumentMap).Assembly.FullName,
+                typeof(ShippingDocument).Assembly.FullName);
+
+            TraceSection("table, identifier, header and parent links", elapsed);
             Table("ShippingDocuments");
 
             // Identifiers come from the HiLoOwn generator, which is called with the table name and
@@ -64,6 +78,8 @@
             // This collection reads back the children whose OrderId points at this document, and
             // it mirrors the Order reference above.
             HasMany(d => d.ShippingDocuments).LazyLoad().Cascade.None().KeyColumn("OrderId").Inverse();
+
+            TraceSection("amounts, currency, flags and transport", elapsed);
             Map(x => x.NetValue);
             Map(x => x.GrossValue);
             Map(x => x.PlannedNetValue);
@@ -122,6 +138,7 @@
             Map(x => x.Cod).Not.Nullable().Default(((byte) 0).ToString());
             Map(x => x.CodValue).Not.Nullable().Default(0.ToString());
 
+            TraceSection("address, export, document types and reservation", elapsed);
             // ShippingAddress uses its own column and foreign key, apart from the Recipient
             // reference.
             References(d => d.ShippingAddress).Column("ShippingAddress").ForeignKey("FKShippingDocumentShippingAddress").Nullable();
@@ -165,6 +182,20 @@
             Map(x => x.PaymentWay).Not.Nullable().Default(999.ToString());
             // No Length is set, so the string column takes NHibernate's default size of 255.
             Map(x => x.Email).Nullable();
+
+            // Reaching this line means every declaration above was accepted, so a configuration
+            // error that follows it comes from a later phase.
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "ShippingDocument mapping finished in {0} ms", elapsed.ElapsedMilliseconds);
+        }
+
+        // Called before the declarations of a section, so a failure inside the constructor belongs
+        // to the last section reported. The time is counted from the start of the constructor.
+        private static void TraceSection(string section, Stopwatch elapsed)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ShippingDocument mapping section: {0}, at {1} ms",
+                section, elapsed.ElapsedMilliseconds);
         }
     }
 }
